Network discovery gives up too early when devices are slow to answer. The wait ends once a second passes without a host change, and that second starts when the retriever is constructed, so a network whose first device answers later yields an empty network_devices.json. An empty list is misleading in a support report.

Allow up to five seconds for the first answer, always within the desired time interval, and keep the one-second settling rule after that. A silent network may therefore take up to five seconds. The wait should also end promptly rather than at the next 100 ms poll.

WaitForDevices decides that discovery has settled by looking at a single clock, `_timeBetweenHostChanged`. The constructor starts that clock, HandleHostChanged replaces it on every HostsChanged event, and the loop runs while the clock is at or below `intervalBetweenDiscoveries` and the total time is below `maxWaitTime`. PerformAction passes TimeSinceLastDiscovery, which is one second, as the quiet interval.

The flaw is that this one clock answers two different questions. After a device has appeared, a second of silence is reasonable evidence that no more are coming. Before any device has appeared, the same second only says that nobody has answered yet, and the loop treats both cases alike. The clock also starts before `_listener.Refresh()` is called, so part of that second may be gone before the listener is even asked to look.

Take a desired interval of ten seconds and a single device that is first reported 1.6 seconds after the refresh. Today the quiet clock passes one second with no event, so the loop stops at the first poll after that, roughly 1.1 seconds in, and the device is missed although more than eight seconds of the allowance remain. With the new wait, the first silence may last five seconds, the event at 1.6 seconds arrives well inside it, and the wait then ends one second later, at about 2.6 seconds, with the device found.

The normal case should not change noticeably. With devices reported at 0.3 and 0.8 seconds, the present loop leaves at about 1.8 seconds, or up to a poll later. The new wait sees the first event, switches to the one-second limit, sees the second event, and times out one second after it, which is again about 1.8 seconds. Only the time before the first event is treated differently.

The simplest repair would be to raise TimeSinceLastDiscovery, but that would lengthen the tail of every run, including those where devices answer at once. Waiting the full `maxWaitTime` for the first device is also tempting, but the value comes from `responder.DesiredTimeInterval`, and I do not know how large that can get, so an empty network could hold up the action for a long time. A separate limit of five seconds for the first answer, capped by the overall limit, gives slow devices room and keeps the cost bounded. Five seconds is a judgement, so it gets its own named field beside TimeSinceLastDiscovery, where it is easy to adjust.

While I am rewriting the wait, I prefer to drop polling altogether. The handler currently swaps a Stopwatch reference that the loop reads, with no synchronization between the two, and it probably runs on a thread of the listener's choosing. A SemaphoreSlim that the handler releases and the loop awaits with a timeout expresses the rule directly: a successful wait means that hosts changed, and a timeout means that it has been quiet long enough. It is safe to release from any thread, and the wait finishes when its timeout expires instead of at the next 100 ms tick.

A semaphore also remembers signals. If HostsChanged fires during Refresh, before the loop reaches its first wait, that release is still counted and the first WaitAsync completes at once. Several events in a burst leave several counts, which the loop consumes in quick succession before it starts a full quiet interval. I leave the semaphore without a maximum count, because a bounded one would throw from Release inside the event handler when a second event arrived before the first was consumed. I also do not dispose it: a late event could then hit a disposed object, and disposal matters for this type only when AvailableWaitHandle is used.

The overall limit needs care, because WaitAsync treats a timeout of minus one millisecond as infinite and rejects other negative values. I therefore compute `remaining` once per pass, enter the loop body only while it is above zero, and wait for the shorter of `remaining` and the current quiet limit. A zero or negative `maxWaitTime` still returns without waiting. If the desired interval is three seconds and nothing answers, the wait ends at three seconds rather than five. If hosts keep changing, the shrinking remainder still ends the loop.

One assumption deserves mention. I take the first HostsChanged event to mean that a device has been found. If the listener also raises it when a refresh clears its list, the wait falls back to the one-second rule early, which is no worse than today. Checking the host collection on every pass would avoid that, but it would mean enumerating the collection just when the listener may be modifying it.

WaitForDevices is public, so I add the first-answer limit as an optional parameter at the end. When it is omitted, the quiet interval applies from the start, so a two-argument call still compiles and keeps its one-interval rule, now counted from the first wait and not from construction. PerformAction passes the longer limit explicitly. The view model that registers the action constructs it without arguments, so nothing changes there. The header comment and the comment above the loop both describe the shared stopwatch, so they have to be rewritten too.

A test should pin four timings: a first event after more than one second but under five is still caught, two early events end the wait one interval after the second, silence ends at the first-answer limit, and a shorter overall limit wins over both. The constructor creates its own listener, so such a test probably needs a way to supply the events, which I leave for separate work. Until then, a manual run on an empty network and one with a slow device covers the main difference.

@@ -2,15 +2,17 @@
  * Discovers Cognex devices on the network with a CogNamer listener and writes them to
  * network_devices.json. PerformAction creates a CogNamerDeviceRetriever and waits up to the
  * responder's DesiredTimeInterval for discovery to settle. It then disposes the listener and wraps
- * each found device in DeviceInfoToSerialize for output. The retriever's event handler and its
- * wait loop share one stopwatch: every HostsChanged event restarts it, and the loop ends once that
- * clock passes the quiet interval or the overall limit is reached.
+ * each found device in DeviceInfoToSerialize for output. Every HostsChanged event signals the
+ * retriever's wait, which then allows one more quiet interval for further changes. Before the first
+ * event a longer silence is allowed, because devices may be slow to answer the refresh. The overall
+ * limit ends the wait in every case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cognex.CogNamer.Client;
 using Cognex.SupportUtility.Framework;
@@ -29,7 +31,10 @@
         public class CogNamerDeviceRetriever : IDisposable
         {
             private readonly CogNamerListener _listener;
-            private Stopwatch _timeBetweenHostChanged;
+
+            // Released once per HostsChanged event. It is not disposed, because a late event may
+            // still release it, and only AvailableWaitHandle (unused here) would need disposal.
+            private readonly SemaphoreSlim _hostsChanged = new SemaphoreSlim(0);
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CogNamerDeviceRetriever"/> class.
@@ -39,24 +44,36 @@
                     DiscoverMisconfiguredDevices = true
                 };
                 _listener.HostsChanged += HandleHostChanged;
-                _timeBetweenHostChanged = Stopwatch.StartNew();
             }
 
 
             /// <summary>
             /// Wait for devices to be discoverable
             /// </summary>
-            /// <param name="maxWaitTime"></param>
-            /// <param name="intervalBetweenDiscoveries"></param>
-            /// <returns></returns>
-            public async Task<ICollection<CogNamerDevice>> WaitForDevices(System.TimeSpan maxWaitTime, System.TimeSpan intervalBetweenDiscoveries) {
+            /// <param name="maxWaitTime">Overall limit, which no other interval can extend</param>
+            /// <param name="intervalBetweenDiscoveries">Silence after a host change that ends the wait</param>
+            /// <param name="firstDiscoveryTimeout">
+            /// Silence allowed before the first host change; intervalBetweenDiscoveries when omitted
+            /// </param>
+            /// <returns>The devices known when the wait ends</returns>
+            public async Task<ICollection<CogNamerDevice>> WaitForDevices(
+                System.TimeSpan maxWaitTime,
+                System.TimeSpan intervalBetweenDiscoveries,
+                System.TimeSpan? firstDiscoveryTimeout = null) {
                 _listener.Refresh();
                 var totalTimeTaken = Stopwatch.StartNew();
-                // Polls every 100 ms. With a 1 second quiet interval and devices reported at 0.3 s
-                // and 0.8 s, the loop exits about 1.8 s in; if hosts keep changing, it stops at
-                // maxWaitTime instead. The quiet clock starts in the constructor, not at Refresh.
-                while (_timeBetweenHostChanged.Elapsed <= intervalBetweenDiscoveries && totalTimeTaken.Elapsed < maxWaitTime ) {
-                    await Task.Delay(System.TimeSpan.FromMilliseconds(100));
+                var quietLimit = firstDiscoveryTimeout ?? intervalBetweenDiscoveries;
+                var remaining = maxWaitTime;
+                // With a 1 second quiet interval and devices reported at 0.3 s and 0.8 s, the loop
+                // exits about 1.8 s in; if hosts keep changing, it stops at maxWaitTime instead.
+                while (remaining > System.TimeSpan.Zero) {
+                    var timeout = quietLimit < remaining ? quietLimit : remaining;
+                    if (!await _hostsChanged.WaitAsync(timeout)) {
+                        break;
+                    }
+
+                    quietLimit = intervalBetweenDiscoveries;
+                    remaining = maxWaitTime - totalTimeTaken.Elapsed;
                 }
 
                 // Copies the current hosts into a new list, so the result does not depend on the
@@ -65,7 +82,7 @@
             }
 
             private void HandleHostChanged(object sender, PropertyChangedEventArgs e) {
-                _timeBetweenHostChanged = Stopwatch.StartNew();
+                _hostsChanged.Release();
             }
 
             /// <inheritdoc cref="IDisposable.Dispose"/>
@@ -77,13 +94,17 @@
 
         private static readonly System.TimeSpan TimeSinceLastDiscovery = System.TimeSpan.FromSeconds(1);
 
+        // Longer than TimeSinceLastDiscovery: silence before any device has answered does not show
+        // that discovery has settled. It also bounds the wait on a network without devices.
+        private static readonly System.TimeSpan FirstDiscoveryTimeout = System.TimeSpan.FromSeconds(5);
+
 
         public override async Task<ActionResults> PerformAction(ActionsResponder responder) {
             ICollection<CogNamerDevice> devices; 
             using (var retreiver = new CogNamerDeviceRetriever())
             {
                 var computedInterval = responder.DesiredTimeInterval;
-                devices = await retreiver.WaitForDevices(computedInterval, TimeSinceLastDiscovery);
+                devices = await retreiver.WaitForDevices(computedInterval, TimeSinceLastDiscovery, FirstDiscoveryTimeout);
             }
 
             // The query is deferred, so the wrapping happens when the responder enumerates it for
